Every scroll list in these tests is built with a spacing of 10, and the map view always holds exactly three elements. So spacing 10 is the only value ever checked, and the map is only ever laid out with one partial row. A spacing of 0 or a larger gap is never exercised, and neither is a map with more columns and a longer last row. Tests should be able to choose the spacing and the number of map elements. The list and map layouts should then be checked at spacing 0 and 25, and on a three-column, five-element map.

The factory at the heart of these tests, NewList, resets the engine, instantiates the ScrollList prefab, adds the content component and sets Spacing to the literal 10 before returning it. The file header says the same thing: every list is built "with Spacing 10". So every layout number asserted anywhere in the class is computed with that one gap. If the content components dropped the spacing, or doubled it, or used it for the first element too, a test could only catch it when the mistake happens to show at 10. A gap of 0 is the edge case where a layout bug that treats "no spacing" specially would hide. A larger gap such as 25 makes any term that is off by a factor stand out. Neither is ever built today.

The map view has a similar blind spot. Its summary calls it three fixed 100x40 elements, and ElementCount returns the constant 3. With the ColumnCount any test picks, that gives at most one full row plus a tail. It also means the element count cannot change independently of the column count. I want a case where the first row is full across more than two columns and the second row is partly filled. That is where an off-by-one in the column or row index arithmetic would show up.

The smallest sensible option is an optional spacing parameter on NewList, defaulting to 10 and placed after the out parameter. Every existing call still compiles and still gets 10, so none of the present assertions move. I considered making spacing a property that a test sets on the returned component after NewList. That would work too, but it would split list creation across two places. It would also leave the "Spacing 10" literal in the factory as a silent default that a reader has to remember. A parameter keeps the one place where lists are built as the one place where spacing is decided. I type it as int, matching the integer literal assigned today, so the assignment compiles whether Spacing itself is an int or a float.

For the map view I give it a public Count field that starts at 3, and ElementCount returns it. This is the same shape as ListView's and MultiView's Count fields, so it fits the file's style. The existing map test keeps its three elements without being touched. I set Count on its own line after construction rather than in an object initializer, so it is obviously set before InitMap, which is presumably when the count is first read. The constructor calls OnRegister, and I expect registration does not ask for the element count. Assigning after construction is the same pattern the toggle test already uses for ListView, so it is safe either way.

The header comment becomes false once the spacing can vary, so I reword it to say lists are built with the given spacing, 10 by default. The map view's summary also claims three fixed elements, so I reword it to say there are three unless Count says otherwise.

Now the new cases. The first is a theory over the plain list at two spacings. Rows are 40 high, and each row steps down by its height plus the spacing, which matches the multiplication the new comments spell out. At spacing 0 the second row sits at y = -40, the third at -80, and the content is 3 × 40 = 120 high. At spacing 25 the step is 65, so the second row is at -65, the third at -130, and the content is 3 × 65 = 195. Under the current factory a test cannot ask for either. Every list gets a 50 step, putting the second row at -50, so spacing 0 and 25 are simply never laid out.

I pass the expected second-row y and content height as inline data rather than computing them in the test. That way the expected numbers stand as plain literals that a reader can check against the comment. The third row's position follows as twice the second row's, which pins the step as constant rather than just the first gap. I also assert the first row at y = 0, so the rows start at the content's top edge and a spacing is not added before the first row. If a computed -0 ever turned up, float equality treats 0 and -0 as equal, so that assertion is not fragile.

The list theory waits with RunUntilDone on WaitForFinishInitializeElementAsync before reading positions, because layout finishes over later frames. It passes null as the sized callback, since the theory does not care how often that fires. The multi-list test already calls InitUIWrapContent with a null callback, so null is an accepted argument.

The second new case is a theory over the map at spacing 0 and 25, with ColumnCount 3 and Count 5. Elements fill rows left to right, with a column step of 100 plus spacing and a row step of 40 plus spacing. Here I compute x and y from the spacing inside the test, since four different positions depend on them and listing each as inline data would be noisier. Element 2 closes the first row at (2x, 0), element 3 opens the second row at (0, -y), and element 4 sits at (x, -y). The content is three column steps wide and two row steps high, (3x, 2y).

For spacing 0 that gives element 2 at (200, 0), element 4 at (100, -40) and a content size of (300, 80). For spacing 25 it gives element 2 at (250, 0), element 3 at (0, -65), element 4 at (125, -65) and a content size of (375, 130). Today none of this can be expressed, because the map always has exactly three elements and a 110 by 50 step.

Checking element 2 is the important part. It is the first element that lands in a third column, so it catches a layout that wraps after two columns regardless of ColumnCount. Element 3 catches a row break computed one element late or early. The content size checks that the width counts all three columns even though the last row has only two elements. I also assert the child count of 5, so a wrong count is reported as such and not as a confusing position mismatch.

I leave the scrolling and value-changed behaviour out of the new map case. The existing map test already covers that at the default spacing, and spacing should not change the normalised scroll values. Mixing those checks in would blur what the theory is about.

Nothing outside this class changes. The content components and views are only driven here, and callers of NewList keep their one-argument form. Both new theories use only members the file already calls in the same way: RunUntilDone, WaitForFinishInitializeElementAsync, anchoredPosition and sizeDelta. Xunit's Theory and InlineData come from the namespace already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Drives the scroll-list base classes (plain list, multi-prefab list, 2D map and toggle list)
  * through small subclasses that record which data indices were initialized or destroyed. NewList
  * resets the engine, instantiates the ScrollList prefab, adds the content component under test
- * with Spacing 10 and returns it; a view is then built on its transform, and each view's
+ * with the given Spacing (10 unless a test asks otherwise) and returns it; a view is then built
+ * on its transform, and each view's
  * constructor calls OnRegister itself. Elements are created synchronously on init, while layout
  * and sizing finish over later frames, so tests wait with RunUntilDone or advance time with
  * EngineHost.RunFor before checking positions and scroll values.
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Three fixed 100x40 elements; Listen hooks the scroll value-changed event.
+        /// Fixed 100x40 elements, three unless Count says otherwise; Listen hooks the scroll
+        /// value-changed event.
         /// </summary>
         private class MapView : UIScrollMapElementView
         {
@@ -107,17 +109,23 @@
             }
 
             public override string GetElementPrefabResourcePath() => "Test/ScrollRow0";
-            public override int ElementCount() => 3;
+            public int Count = 3;
+
+            public override int ElementCount() => Count;
             public override void OnInitializeElement(GameObject go, int dataIndex) => ((RectTransform)go.transform).sizeDelta = new Vector2(100, 40);
             public void InitMap(Action done) => InitUIWrapContent(done);
             public void Listen(UnityEngine.Events.UnityAction<Vector2> action) => OnValueChangedAddListener(action);
         }
 
-        private static T NewList<T>(out Transform content) where T : UIScrollContentBase
+        /// <summary>
+        /// Builds a fresh list with the given spacing between elements; 10 unless a test asks for
+        /// another gap.
+        /// </summary>
+        private static T NewList<T>(out Transform content, int spacing = 10) where T : UIScrollContentBase
         {
             EngineHost.Reset();
             GameObject list = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Test/ScrollList"));
-            list.AddComponent<T>().Spacing = 10;
+            list.AddComponent<T>().Spacing = spacing;
             content = list.GetComponent<ScrollRect>().content;
             return list.GetComponent<T>();
         }
@@ -189,6 +197,24 @@
             EngineHost.RunFrame();
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, view.Destroys);
             Assert.Equal(0, content.childCount);
+        }
+
+        [Theory]
+        [InlineData(0, -40f, 120f)]
+        [InlineData(25, -65f, 195f)]
+        public void ListLayoutFollowsConfiguredSpacing(int spacing, float secondRowY, float contentHeight)
+        {
+            UISmartScrollViewContent smart = NewList<UISmartScrollViewContent>(out Transform content, spacing);
+            ListView view = new ListView(smart.transform);
+            view.InitList(null);
+            Assert.True(RunUntilDone(view.WaitForFinishInitializeElementAsync()));
+
+            // Each row steps down by its 40 height plus the spacing: a 40 step at 0 and a 65 step
+            // at 25, with the first row at the top and the content holding three such steps.
+            Assert.Equal(0f, ((RectTransform)content.GetChild(0)).anchoredPosition.y);
+            Assert.Equal(secondRowY, ((RectTransform)content.GetChild(1)).anchoredPosition.y);
+            Assert.Equal(2 * secondRowY, ((RectTransform)content.GetChild(2)).anchoredPosition.y);
+            Assert.Equal(contentHeight, ((RectTransform)content).sizeDelta.y);
         }
 
         [Fact]
@@ -249,6 +275,31 @@
             EngineHost.RunFor(0.3f);
             Assert.Equal(new Vector2(0.5f, 0.2f), view.GetScrollbarValue());
             Assert.True(values.Count > 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        public void MapLayoutFollowsColumnCountElementCountAndSpacing(int spacing)
+        {
+            UIMapScrollViewContent map = NewList<UIMapScrollViewContent>(out Transform content, spacing);
+            // Three columns put five elements into a full first row and a second row of two.
+            map.ColumnCount = 3;
+            MapView view = new MapView(map.transform);
+            view.Count = 5;
+            view.InitMap(null);
+            Assert.True(RunUntilDone(view.WaitForFinishInitializeElementAsync()));
+
+            // A column step is the 100 width plus the spacing and a row step the 40 height plus
+            // the spacing; element 2 closes the first row, 3 and 4 fill the second, and the
+            // content spans three columns and two rows.
+            float x = 100 + spacing;
+            float y = 40 + spacing;
+            Assert.Equal(5, content.childCount);
+            Assert.Equal(new Vector2(2 * x, 0), ((RectTransform)content.GetChild(2)).anchoredPosition);
+            Assert.Equal(new Vector2(0, -y), ((RectTransform)content.GetChild(3)).anchoredPosition);
+            Assert.Equal(new Vector2(x, -y), ((RectTransform)content.GetChild(4)).anchoredPosition);
+            Assert.Equal(new Vector2(3 * x, 2 * y), ((RectTransform)content).sizeDelta);
         }
 
         [Fact]
